Code that hosts a Lock cannot tell whether a pulse is inside the gate at this moment, or how long it has been there. Blocked looks the same for a brief overlap and for a downstream step that never returns, and sending a pulse to find out may run Out. Callers should be able to ask, from any thread, how long the gate has been occupied, without waiting or sending a pulse.

The gate holds its monitor for the whole TriggerSocket(OutSocket) call, so it stays occupied for as long as everything behind Out takes. Another thread that arrives meanwhile gets Blocked at once. That signal carries no duration: a pulse that overlaps by a few milliseconds and one that arrives an hour into a hung step look alike. The only trace of occupancy is m_lockThread, which is private and records who is inside but not since when.

I want a read-only answer that combines both facts: null when the gate is free, otherwise the time elapsed since the current pulse entered. A separate busy flag next to a start time would let a reader see one updated and the other not, whereas a single nullable value cannot disagree with itself. Probing m_lock from the property is the obvious alternative, but a successful probe briefly takes the monitor, and a real pulse arriving in that instant would be sent to Blocked for no good reason. So the property must not touch the monitor at all.

A Stopwatch reference fits this. In creates a fresh one just before it triggers Out and drops the reference in the finally block. The instance is never reset or reused, so a reader that copies the reference first can safely ask for Elapsed even if the pulse leaves in between. The field is volatile so that other threads see the assignment, and a Stopwatch is not disturbed by changes to the system clock, as a stored DateTime would be. Marking it NonSerialized, like m_lockThread, keeps it out of saved data, and a freshly loaded Lock correctly reports a free gate.

Re-entry needs care. When Out leads back to In on the same thread, the m_lockThread comparison fails and the nested call skips the block that starts the timer, so the outer start time survives. The clearing has to sit under the existing isOwner check for the same reason. Suppose a pulse runs for five seconds and loops back at second three. Today a monitoring thread has nothing to ask at second four. With the new property it reads roughly four seconds, not one, and gets null once the outer call has left. If Out throws, the finally block still clears the timer, so a failed pulse does not leave the gate looking occupied.

The value is a snapshot: a null result does not promise that the next pulse gets through, and the property's comment should say so. A test should hold Out open on one thread, read a growing non-null value from another, then release it and expect null. It should also cover a loop back into In and an exception from Out. What still has to be checked is whether any editor lists public properties of features by reflection; a getter without a setter is probably harmless there.

@@ -4,6 +4,7 @@
  * monitor is held for the whole TriggerSocket(OutSocket) call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DALLETRA.Events;
 using DALLETRA.TransformFramework.Attributes;
@@ -45,6 +46,13 @@
         [NonSerialized]
         private Thread m_lockThread;
 
+        /// <summary>
+        /// Started when a pulse enters and null while the gate is free. Each pulse gets its own
+        /// instance, so other threads can read it without taking m_lock.
+        /// </summary>
+        [NonSerialized]
+        private volatile Stopwatch m_occupiedTimer;
+
         #endregion
 
         #region Constructors
@@ -56,6 +64,24 @@
         public Lock(string name)
             : base(name)
         {
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// How long the current pulse has been inside the gate, or null when the gate is free. This
+        /// is a snapshot that never waits; the gate may be entered or left right after it is read.
+        /// </summary>
+        public TimeSpan? OccupiedFor
+        {
+            get
+            {
+                // Copy the reference, as the pulse may leave between the check and the read.
+                var timer = m_occupiedTimer;
+                return timer == null ? (TimeSpan?)null : timer.Elapsed;
+            }
         }
 
         #endregion
@@ -123,15 +149,19 @@
                     {
                         isOwner = true;
                         m_lockThread = Thread.CurrentThread;
+                        m_occupiedTimer = Stopwatch.StartNew();
                         TriggerSocket(OutSocket);
                     }
                 }
                 finally
                 {
-                    // Only the outermost call clears the owner, so a nested call does not erase it
-                    // while the outer Out is still running.
+                    // Only the outermost call clears the owner and its timer, so a nested call does
+                    // not erase them while the outer Out is still running.
                     if (isOwner)
+                    {
+                        m_occupiedTimer = null;
                         m_lockThread = null;
+                    }
                     Monitor.Exit(m_lock);
                 }
             }
